When the saved equipped-weapon preference holds an ID that no entry in the slot's weapon list uses, for example after a weapon is removed or renumbered, Start finds no prefab and tries to instantiate nothing. That throws, and the player ends up with no rifle and an aim camera that is never attached. The slot should recover. It should fall back to the selection made in the inspector and, when that also fails, to the first listed weapon, with a way to turn that last step off. If nothing usable remains, the slot should stop quietly instead of throwing.

Today Start reads `equiped_weapon_id` from PlayerPrefs when the key exists and writes it straight over `activeSelectionID`, so the inspector value is lost. It then walks `weapons` and takes the prefab of the first entry whose `weaponID` matches. If no entry matches, `weaponToInstantiate` stays null and goes directly into `Instantiate`, which throws for a null original. The instance is never created. Update keeps running every frame, sees `_weaponInstance` as null, and never parents the aim camera or calls `ResetCamera`. The player is left without a weapon.

This happens whenever the stored preference and the configured list disagree. A level that sets up IDs 0 to 4 and a save that says 7 is enough to trigger it. Nothing in the lookup protects against that mismatch, and the saved key is trusted unconditionally.

The fix belongs in the selection step itself. I keep a copy of the inspector `activeSelectionID` before the saved value replaces it, and move the first-match search into a small helper. Start can then call it more than once: first with the saved ID, then with the remembered inspector ID if that is different, and finally, if a new public option `fallbackToFirstWeapon` (default true) allows it, Start takes the first entry in the list directly. Whichever candidate succeeds also updates `activeSelectionID`, so the field reflects what was actually spawned. I do not write the corrected ID back to PlayerPrefs. The preference is stored data that other screens probably own, and changing it silently from a level script would be surprising.

I considered filtering the saved ID before it overwrites `activeSelectionID`, but that would still leave a list with a null prefab or a bad inspector value unhandled. One chain of fallbacks around the lookup covers all those cases in one place. The helper keeps the existing rule that the first matching entry wins and later duplicates are ignored. That comment moves with the loop. The helper also returns null when `weapons` itself is null, so a slot that was never configured falls through the same chain.

If every candidate fails, because the list is empty, the option is off, or the chosen entry has no prefab, Start now sets `enabled = false` and returns without calling `Instantiate`. Update never runs, so there is no per-frame spin, and no exception is thrown. This is the one difference a caller can notice in the failure case: an exception becomes a disabled component. The success path is unchanged. When the saved or inspector ID matches, the same prefab is instantiated at the slot's position and rotation, and the next Update parents it and snaps the camera exactly as before. The comment saying the saved ID replaces the inspector value becomes false as written, so I reword it to say the saved ID takes precedence. I also extend the header comment to describe the fallback chain and the self-disable.

Here are two concrete cases. The level slot is probably built without touching `activeSelectionID`, so the inspector default is 0, and it lists IDs 0 to 4. With a saved ID of 3, both the old and new code find the Bise entry and instantiate it, and `activeSelectionID` ends at 3. With a saved ID of 7, the old code passes null to `Instantiate` and throws. The new code finds nothing for 7, sees that 7 differs from 0, finds the M40 for 0, instantiates it, and leaves `activeSelectionID` at 0.

There are a few edge cases. If the saved ID equals the inspector ID and misses, the second lookup is skipped because it cannot help, and the chain goes straight to the first-weapon step. If the first entry's prefab is null, that step yields null and the slot disables itself rather than trying to instantiate it. With `fallbackToFirstWeapon` off and both IDs missing, the slot disables without spawning anything.

A test should pin down four things. A matching saved ID still wins over the inspector value. An unknown saved ID falls back to the inspector ID and updates `activeSelectionID`. When both IDs are unknown, the first entry is used only while the option is on. An empty list leaves the component disabled without an exception.

@@ -1,6 +1,8 @@
 /*
  * Spawns the rifle chosen by a saved preference and attaches it, together with the aim camera,
- * under this slot. Start picks the prefab and instantiates it. The next Update parents the weapon
+ * under this slot. Start picks the prefab and instantiates it; if the saved ID matches no entry it
+ * falls back to the inspector selection and then, optionally, to the first listed weapon, and if
+ * there is still nothing to spawn the script disables itself. The next Update parents the weapon
  * to the slot, snaps the aim camera to the weapon's position and rotation, parents the camera to
  * the weapon and resets the camera, after which the script disables itself.
  */
@@ -18,33 +20,66 @@
     public SelectableWeapons[] weapons;
     public int activeSelectionID;
 
+    // When neither the saved nor the inspector ID matches an entry, use the first listed weapon.
+    public bool fallbackToFirstWeapon = true;
+
     GameObject _weaponInstance;
     bool _weaponSet;
 
     void Start()
     {
+        //remember the inspector selection as a fallback
+        int defaultSelectionID = activeSelectionID;
+
         //get weapon id
         if (PlayerPrefs.HasKey("equiped_weapon_id"))
         {
-            // A saved equiped_weapon_id replaces the activeSelectionID set in the inspector.
+            // A saved equiped_weapon_id takes precedence over the activeSelectionID set in the inspector.
             activeSelectionID = PlayerPrefs.GetInt("equiped_weapon_id");
         }
 
-        GameObject weaponToInstantiate = null;
-        
         //which weapon instance to create
-        foreach (SelectableWeapons weapon in weapons)
+        GameObject weaponToInstantiate = FindWeaponPrefab(activeSelectionID);
+
+        //saved id has no weapon, use the inspector selection instead
+        if (weaponToInstantiate == null && activeSelectionID != defaultSelectionID)
         {
-            // The first entry with a matching ID wins; any later duplicates are ignored.
-            if (weapon.weaponID == activeSelectionID)
-            {
-                weaponToInstantiate = weapon.weaponPrefab;
-                break;
-            }
+            weaponToInstantiate = FindWeaponPrefab(defaultSelectionID);
+            if (weaponToInstantiate != null)
+                activeSelectionID = defaultSelectionID;
+        }
+
+        //still nothing, optionally use the first listed weapon
+        if (weaponToInstantiate == null && fallbackToFirstWeapon && weapons != null && weapons.Length > 0)
+        {
+            weaponToInstantiate = weapons[0].weaponPrefab;
+            activeSelectionID = weapons[0].weaponID;
+        }
+
+        //nothing to equip, stop here
+        if (weaponToInstantiate == null)
+        {
+            enabled = false;
+            return;
         }
 
         //instantiate weapon prefab
         _weaponInstance = Instantiate(weaponToInstantiate, transform.position, transform.rotation) as GameObject;
+    }
+
+    GameObject FindWeaponPrefab(int id)
+    {
+        if (weapons == null)
+            return null;
+
+        foreach (SelectableWeapons weapon in weapons)
+        {
+            // The first entry with a matching ID wins; any later duplicates are ignored.
+            if (weapon.weaponID == id)
+                return weapon.weaponPrefab;
+        }
+
+        return null;
     }
 
     void Update()
